The per-user quota and topic limit outputs can contradict what the broker component tracks. On a new initialization every user's blocked output is set to false, but the component still remembers earlier blocks, so a fresh block for the same user is ignored. A topic limit event for all users sets every user's output to true, yet the "at least one user" output goes to false. A quota block for all users marks no configured user at all. Outputs, summaries and tracking should agree in all these cases, with one quota notice per affected user.

The component keeps two records of per-user state next to its outputs: topicLimitReachedUser for topic limits and _blockedUsers for quota blocks. Each handler decides what to send partly from these records, so they are only useful while they match what the outputs show. I find three situations where they stop matching, and all three come from the same habit of updating one side without the other.

The first is initialization. InitMqttBroker sets topicLimitReachedComponent to false and clears topicLimitReachedUser before it builds the user map, and later it sends false to every user's _dynBlocked and _dynTopicLimitReached output. Nothing at the point where topic limit tracking is reset does the same for _blockedUsers. The blocked outputs therefore start clean while the quota record may not.

This matters because InitMqttBroker is called directly from the command handling part of the component as well as through a started task, so one component instance can probably initialize more than once. It is possible that some clean-up code empties the quota set between two runs, and that is worth checking. Even then, clearing it again here is harmless, and it puts both kinds of tracking under the same rule: a new broker starts with no limits reached and nobody blocked.

Take a user u1 who is in _blockedUsers when initialization runs again. The present lines send false to u1's _dynBlocked output. When the new broker reports u1 as blocked, the condition Args.blocked && !_blockedUsers.Contains(Args.user) is false because u1 is still in the set, and the other condition needs an unblock, so nothing is sent and the output keeps saying false. With the set emptied at the start, the same event adds u1, sends "u1 blocked." and sets the output to true.

Clearing the set alone is not enough. The flag quotaWasActive belongs to the same record and probably guards the summary output, so that it is only sent on a transition. If it stayed true across a restart, the first new block would not look like a transition. I reset both together, and I do it under the lock on _blockedUsers, because the quota handler works on the set under that lock.

The second situation is the topic limit event for all users. The present branch sends Args.limitReached to every configured user's property and then clears topicLimitReachedUser whatever the value is. The comment there says it outright: the summary output sent below is false afterwards. That is right when the limit is lifted and wrong when it is reached. With two users u1 and u2 and limitReached true, both outputs become true while the set is empty, so the summary says no user is at the limit.

I want that branch to rebuild the set from the event. It clears first and then, only when the limit is reached, adds each configured user's name while sending the value. For u1 and u2 with true, the set ends with two names and the summary follows as true. With false, the set ends empty, each user still receives false, and the summary is false as it is today. If u1 alone later drops below the limit, the single-user branch removes u1 and the summary stays true because of u2, which the present code cannot express after an all-users event.

Names need a little care here. The component builds its user map so that a repeated name keeps only the first entry, which means the configured list can probably contain duplicates. The single-user branch promises that the set holds each user at most once, so I check Contains before adding. Otherwise a later Remove might take out only one of two equal names and leave the user counted for good.

The third situation is the quota event for all users. The present condition handles only the unblock. A block for ALL_USERS falls into the else part, where the marker itself is treated as a user name: it goes into _blockedUsers, the notice is sent in its name, and the property lookup is made for it. With u1 and u2 configured, neither gets its _dynBlocked output set. I do not know whether the broker wrapper raises this event today, but the handler accepts it and should give it the meaning its counterpart already has.

One way would be a third branch beside the two existing ones, but the unblock branch already repeats most of the single-user code, and another copy would make drift more likely. Instead I work out the affected names first: the named user for a normal event, every configured user for a block of all, and every tracked user for an unblock of all. Each name then goes through the same transition logic that single users get now. Using GetUsers for the configured names also takes care of duplicates.

The tracked names must be copied before the loop, since an unblock removes each name from _blockedUsers as it is handled, and changing the collection while enumerating it would throw. The handler swallows exceptions, so such a mistake would be hard to notice. A small benefit is that if a send fails half-way through an unblock of all, the users already handled are out of the set instead of all of them remaining tracked.

For an unblock of all, what a consumer sees stays the same: each tracked user gets the "unblocked." notice, then false on the blocked output, then 0 on the hourly publish count. For a block of all, consumers now see one "blocked." notice per newly blocked configured user in place of a single one carrying the marker. A user who is already blocked gets no second notice, because the transition check applies to each name. That is a visible difference, and it is the wanted one.

These places all repeat the same steps of finding a user's shared property by suffix, checking for null and sending. I put that into one small private method taking the user name, the suffix and an object value. The values passed are booleans and the integer 0, and a missing property is still skipped silently. I leave the component's own topic limit branch alone, because it has its own flag and output and none of the problems above.

Tests should pin down the sequences rather than single events. One blocks u1, initializes again, blocks u1 again and expects the notice and a true output. One sends the all-users topic limit with true for two users, expects the summary to be true, lifts the limit for each user in turn and expects false only after the second. One blocks all users while u1 is already blocked, expects a notice only for u2, and then unblocks all and expects false and a count of 0 for both.

@@ -57,6 +57,14 @@
             topicLimitReachedComponent = false;
             topicLimitReachedUser.Clear();
 
+            // Quota tracking starts empty as well. A user left in the set would have the next block
+            // event ignored, and a stale quotaWasActive would hold back the aggregate output.
+            lock (_blockedUsers)
+            {
+                _blockedUsers.Clear();
+                quotaWasActive = false;
+            }
+
             Dictionary<string, Definitions.MqttBroker.MqttUser> users = GetUsers(_Property_Users);
             Dictionary<string, Definitions.MqttBroker.MqttBrokerClient> clients = GetClients(_Property_Clients);
             // Users and clients are keyed by their Name; if two entries share a name, only the
@@ -98,17 +106,8 @@
                 // clear blocked and topic limit states to ensure an always correct state after initialization.
                 foreach (Definitions.MqttBroker.MqttUser user in _Property_Users.Values)
                 {
-                    Component.Definitions.Communication.SharedProperty spBlocked = SharedProperties.GetSharedPropertyByInternalName(Definitions.MqttBroker.HelperFunctions.GetSpNameForUser(user.Name, "_dynBlocked"));
-                    if (spBlocked != null)
-                    {
-                        spBlocked.SendValue(false);
-                    }
-
-                    spBlocked = SharedProperties.GetSharedPropertyByInternalName(Definitions.MqttBroker.HelperFunctions.GetSpNameForUser(user.Name, "_dynTopicLimitReached"));
-                    if (spBlocked != null)
-                    {
-                        spBlocked.SendValue(false);
-                    }
+                    SendUserPropertyValue(user.Name, "_dynBlocked", false);
+                    SendUserPropertyValue(user.Name, "_dynTopicLimitReached", false);
                 }
 
                 // Both restriction maps are null when no channel is restricted, and they are
@@ -611,6 +610,19 @@
         }
 
         /// <summary>
+        /// Sends value to one user's shared property, found by the user name and the property
+        /// suffix. A user without that property is skipped.
+        /// </summary>
+        private void SendUserPropertyValue(string userName, string suffix, object value)
+        {
+            Component.Definitions.Communication.SharedProperty sp = SharedProperties.GetSharedPropertyByInternalName(Definitions.MqttBroker.HelperFunctions.GetSpNameForUser(userName, suffix));
+            if (sp != null)
+            {
+                sp.SendValue(value);
+            }
+        }
+
+        /// <summary>
         /// Tracks topic-limit state for the component, for all users, or for one user, then always
         /// republishes whether at least one user is at the limit.
         /// </summary>
@@ -635,19 +647,20 @@
             {
                 PrintMessageToDebugSp($"Topic limit event for all users. Topic limit reached will be set to {Args.limitReached}.", true);
 
+                // The set is rebuilt from the event, so the aggregate output sent below is true
+                // when the limit is reached for all configured users and false when it is lifted.
+                topicLimitReachedUser.Clear();
+
                 foreach (Definitions.MqttBroker.MqttUser user in _Property_Users.Values)
                 {
-                    Component.Definitions.Communication.SharedProperty sp = SharedProperties.GetSharedPropertyByInternalName(Definitions.MqttBroker.HelperFunctions.GetSpNameForUser(user.Name, "_dynTopicLimitReached"));
-
-                    if(sp != null)
-                    {
-                        sp.SendValue(Args.limitReached);
-                    }
-                }
-
-                // An ALL_USERS event clears the per-user tracking set whatever limitReached holds,
-                // so the aggregate output sent below is false after it.
-                topicLimitReachedUser.Clear();
+                    // Names can repeat in the list, but each user is tracked at most once.
+                    if (Args.limitReached && !topicLimitReachedUser.Contains(user.Name))
+                    {
+                        topicLimitReachedUser.Add(user.Name);
+                    }
+
+                    SendUserPropertyValue(user.Name, "_dynTopicLimitReached", Args.limitReached);
+                }
             }
             else
             {
@@ -665,12 +678,7 @@
 
                 PrintMessageToDebugSp($"Topic limit event for user {Args.user} received. Topic limit reached will be set to {Args.limitReached}.", true);
 
-                Component.Definitions.Communication.SharedProperty sp = SharedProperties.GetSharedPropertyByInternalName(Definitions.MqttBroker.HelperFunctions.GetSpNameForUser(Args.user, "_dynTopicLimitReached"));
-
-                if (sp != null)
-                {
-                    sp.SendValue(Args.limitReached);
-                }
+                SendUserPropertyValue(Args.user, "_dynTopicLimitReached", Args.limitReached);
             }
 
             if (_spOutAtLeastOneUserTopicLimitReached != null)
@@ -690,74 +698,49 @@
             {
                 try
                 {
-                    Component.Definitions.Communication.SharedProperty sp = null;
-
-                    // An ALL_USERS unblock releases every tracked user. It clears each one's
-                    // blocked flag, resets their hourly publish count output to 0, and then
-                    // empties the set.
-                    if (Args.user.Equals(Definitions.MqttBroker.MiscValues.ALL_USERS) && !Args.blocked)
-                    {
-                        foreach (string user in _blockedUsers)
+                    // An ALL_USERS block covers every configured user, and an ALL_USERS unblock
+                    // releases every tracked user. The names are copied first because the set
+                    // changes while they are handled.
+                    List<string> affectedUsers = new List<string>();
+                    if (!Args.user.Equals(Definitions.MqttBroker.MiscValues.ALL_USERS))
+                    {
+                        affectedUsers.Add(Args.user);
+                    }
+                    else if (Args.blocked)
+                    {
+                        affectedUsers.AddRange(GetUsers(_Property_Users).Keys);
+                    }
+                    else
+                    {
+                        affectedUsers.AddRange(_blockedUsers);
+                    }
+
+                    foreach (string user in affectedUsers)
+                    {
+                        // Only real transitions are acted on. A repeated block for an already
+                        // blocked user, or an unblock for a user who is not blocked, sends
+                        // nothing.
+                        if (Args.blocked && !_blockedUsers.Contains(user))
                         {
+                            _blockedUsers.Add(user);
+
+                            if (_spOutQuotaEvents != null)
+                            {
+                                _spOutQuotaEvents.SendValue($"{user} blocked.");
+                            }
+
+                            SendUserPropertyValue(user, "_dynBlocked", Args.blocked);
+                        }
+                        else if (!Args.blocked && _blockedUsers.Contains(user))
+                        {
+                            _blockedUsers.Remove(user);
                             if (_spOutQuotaEvents != null)
                             {
                                 _spOutQuotaEvents.SendValue($"{user} unblocked.");
                             }
 
-                            sp = SharedProperties.GetSharedPropertyByInternalName(Definitions.MqttBroker.HelperFunctions.GetSpNameForUser(user, "_dynBlocked"));
-                            if (sp != null)
-                            {
-                                sp.SendValue(false);
-                            }
-
-                            sp = SharedProperties.GetSharedPropertyByInternalName(Definitions.MqttBroker.HelperFunctions.GetSpNameForUser(user, "_dynNumberOfPublishedMessagesPerHour"));
-                            if (sp != null)
-                            {
-                                sp.SendValue(0);
-                            }
-                        }
-
-                        _blockedUsers.Clear();
-                    }
-                    else
-                    {
-                        sp = SharedProperties.GetSharedPropertyByInternalName(Definitions.MqttBroker.HelperFunctions.GetSpNameForUser(Args.user, "_dynBlocked"));
-
-                        // Only real transitions are acted on. A repeated block for an already
-                        // blocked user, or an unblock for a user who is not blocked, sends
-                        // nothing.
-                        if (Args.blocked && !_blockedUsers.Contains(Args.user))
-                        {
-                            _blockedUsers.Add(Args.user);
-
-                            if (_spOutQuotaEvents != null)
-                            {
-                                _spOutQuotaEvents.SendValue($"{Args.user} blocked.");
-                            }
-
-                            if (sp != null)
-                            {
-                                sp.SendValue(Args.blocked);
-                            }
-                        }
-                        else if (!Args.blocked && _blockedUsers.Contains(Args.user))
-                        {
-                            _blockedUsers.Remove(Args.user);
-                            if (_spOutQuotaEvents != null)
-                            {
-                                _spOutQuotaEvents.SendValue($"{Args.user} unblocked.");
-                            }
-                            if (sp != null)
-                            {
-                                sp.SendValue(Args.blocked);
-                            }
-
-                            sp = SharedProperties.GetSharedPropertyByInternalName(
-                                Definitions.MqttBroker.HelperFunctions.GetSpNameForUser(Args.user, "_dynNumberOfPublishedMessagesPerHour"));
-                            if (sp != null)
-                            {
-                                sp.SendValue(0);
-                            }
+                            SendUserPropertyValue(user, "_dynBlocked", Args.blocked);
+                            SendUserPropertyValue(user, "_dynNumberOfPublishedMessagesPerHour", 0);
                         }
                     }
 
